When one spin response carries more than one social jackpot feature, Slot348ProcessSocialJackpotWorker presents only the first. The other wins get no popup data, no item win and no footer award, so the player never sees those prizes from this worker.

Every social jackpot in the response should be presented in response order, each with its own floored amount, and each finishing before the next begins. The genie animation should still play once per spin. If the work is cancelled partway, the awards not yet started should be skipped quietly. A spin with one social jackpot should look as it does today.

After the genie animation, the worker takes `socialJpFeatures.First()` and builds everything from that one feature: the `JackpotPopupDto`, the call to `PlayCurrentWinAsync` and the call to `AwardPrizeAsync`. The comment above that line says outright that further features are not processed here. The source is a collection, though, so a response with two awards is something the types allow. In that case the second win is dropped without any sign.

Take a response with wins of 1234.9 and 500.5. Today the queue receives one popup with 1234, the item win and the footer both play 1234, and the worker finishes; 500 appears nowhere. With the new code, 1234 is queued and played first, and once both of its animations are done, 500 is queued and played the same way. A response holding only 1234.9 gives one popup and one pair of animations with 1234, both before and after.

I considered adding the wins together and presenting a single total, which would keep the worker to one pass. I reject that because each feature has its own `JackpotWin`, and a popup showing 1734 would describe a jackpot that nobody won. It would also change the rounding: flooring a sum can differ from summing floored values, as 1.5 and 1.5 give 3 one way and 2 the other. One pass per feature keeps the existing rule that each win is floored and then cast.

Starting all the awards at once inside one `Task.WhenAll` is the other obvious option. However, every award would then call the same `_socialJackpotController` and the same `_footerAnimationController`, and overlapping animations on one item would probably fight each other. So the awards run in sequence, while the item win and the footer award inside each one still start together. The genie call stays ahead of the loop, since it takes only the token and introduces the award moment as a whole.

For the popup data I keep the present order, where `Put` comes just before the animations of the same win. Queuing every popup up front would also work if the queue is only read after this worker ends, but a reader that runs during the animations could then meet the second popup while the first win is still playing. The cost is that a cancellation during the first award leaves the second popup unqueued. That matches the wish to skip awards that have not begun.

Cancellation needs one extra step. If the animations throw `OperationCanceledException`, the existing catch ends the loop. If one of them returns normally on a cancelled token instead, the loop would go on to queue and play the next win. I therefore call `token.ThrowIfCancellationRequested()` after each award. Placing it after the award rather than before leaves the first award exactly as it behaves today, and a throw after the last award lands in the same quiet catch. Any other exception still propagates as it does now, so the awards behind it are not played.

The steps for one win move into a private method that takes the floored amount, which means the `Math.Floor` cast is written once instead of three times. With `First()` gone, the `System.Linq` import has no remaining use and goes as well. The opening comment describes a single award, so it has to describe the sequence. The worker is registered and resolved by its type in the re-spins module, and its constructor keeps its parameters, so that wiring needs nothing.

Tests should pin down the two-win case: the genie called once, popups queued as 1234 then 500, and the second pair of animations not started until both tasks of the first complete. Another should cancel the token during the first award while its fakes return normally, and check that 500 is never queued and nothing is thrown. A single-win test guards today's result. It still has to be checked in the running game that the item controller and the footer accept repeated awards within one spin.

@@ -1,11 +1,11 @@
 /*
- * A worker that handles a social jackpot award in the current spin response. When at least one
- * social jackpot feature exists, it plays the genie award animation, queues popup data under
- * jackpot id 33, and then runs the social jackpot item win and the footer prize award together.
- * Cancellation during these steps is caught and ends the worker quietly.
+ * A worker that handles the social jackpot awards in the current spin response. When at least one
+ * social jackpot feature exists, it plays the genie award animation once. Then, for each feature in
+ * turn, it queues popup data under jackpot id 33 and runs the social jackpot item win and the footer
+ * prize award together. The next award starts only after both have finished. Cancellation during
+ * these steps is caught, skips the awards that are left and ends the worker quietly.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame;
@@ -51,15 +51,16 @@
                 try
                 {
                     await _genieAnimController.OnSocialJackpotAwardAsync(token);
-                    // Only the first feature is used; any further features are not processed here.
-                    var feature = socialJpFeatures.First();
-                    // Put only enqueues the popup data; displaying it is left to whatever reads
-                    // JackpotPopupDataQueue. The win is floored and then cast, for example 1234.9
-                    // → 1234.
-                    _jackpotPopupDataQueue.Put(new JackpotPopupDto(MegaJackpotId, 1, (long)Math.Floor(feature.JackpotWin)));
-                    // Both animations start at once, and the worker waits for both to finish.
-                    await Task.WhenAll(_socialJackpotController.PlayCurrentWinAsync((long)Math.Floor(feature.JackpotWin), token),
-                        _footerAnimationController.AwardPrizeAsync((long)Math.Floor(feature.JackpotWin), true, token));
+                    // The genie animation plays once per spin. Every feature is then awarded in
+                    // response order, each one finishing before the next one starts.
+                    foreach (var feature in socialJpFeatures)
+                    {
+                        // The win is floored and then cast, for example 1234.9 → 1234.
+                        await AwardJackpotAsync((long)Math.Floor(feature.JackpotWin), token);
+                        // Once cancelled, the remaining features are neither queued nor played,
+                        // even if the animations above returned without throwing.
+                        token.ThrowIfCancellationRequested();
+                    }
                 }
                 catch (OperationCanceledException e)
                 {
@@ -67,5 +68,15 @@
                 }
             }
         }
+
+        private async Task AwardJackpotAsync(long jackpotWin, CancellationToken token)
+        {
+            // Put only enqueues the popup data; displaying it is left to whatever reads
+            // JackpotPopupDataQueue.
+            _jackpotPopupDataQueue.Put(new JackpotPopupDto(MegaJackpotId, 1, jackpotWin));
+            // Both animations start at once, and the worker waits for both to finish.
+            await Task.WhenAll(_socialJackpotController.PlayCurrentWinAsync(jackpotWin, token),
+                _footerAnimationController.AwardPrizeAsync(jackpotWin, true, token));
+        }
     }
 }
